The list of available imagers is determined once and then stays fixed for the life of the process. If the first look finds no imager, because it is not ready yet or the search fails, the application sees an empty list until it restarts. Applications need a way to ask for a new search on demand, while ordinary reads of the list stay as cheap and stable as today.

AvailableDevices calls EnumerateDevices only while m_aAvailableDevices is null, and EnumerateDevices itself returns at once when that field is not null. The comment above the final assignment says that no imager, or a failure, leaves an empty array rather than null. An empty array therefore counts as a finished search, and neither path ever looks again. The summary on EnumerateDevices promises a set that lasts until the next call to that method, but a second call does nothing, and the method is internal, so an application could not use it anyway.

The need is for an explicit request, so I add a public static RefreshAvailableDevices that always searches and returns the new array. Retrying automatically whenever the cache is empty is tempting, but on a unit without an imager every property read would then pay for a search, and it would not help when the set changes after a successful one. Dropping the guard from EnumerateDevices is also wrong: other code in the assembly may call it and count on the cheap early return. So the parameterless method keeps its behaviour by passing false to an overload with a bForce flag, and only the refresh passes true.

Setting the field to null before searching would be shorter, but a reader on another thread could pass the null check and then return null. With the flag, the old array stays in place during the search. The ending needs care for the same reason: today the field receives a new array first and is filled afterwards. A refresh makes it likelier that someone reads the property at that moment and meets null elements, so I fill a local array and assign it to the field last. This is not full synchronisation; two simultaneous refreshes both search, and the last assignment wins.

Take a unit whose first search finds nothing and whose imager becomes ready later. Under the present lines AvailableDevices gives an array of length 0, and every later read gives that same array. Under the new lines reads still give length 0 until RefreshAvailableDevices is called; if that search finds one imager, the call returns an array of length 1, and later reads return the same instance. The reverse holds too: a refresh that finds nothing replaces a filled list with an empty one, which I consider the honest answer and state in the summary.

A refresh swaps the array and does not alter the old one, so a caller holding an earlier array or one of its Device objects keeps it. The Imager constructor takes a device and checks that it is an Imaging.Device, which objects from either array satisfy. A test should pin down that two plain reads return the same array, that a refresh returns a different instance which the next read also returns, and that a refresh with no imager gives an empty array and never null.

@@ -71,13 +71,24 @@
 		{
 			get
 			{
-				// Enumeration runs only once. Later reads return the same array.
+				// Later reads return the same array until RefreshAvailableDevices is called.
 				if(m_aAvailableDevices == null)
 				{
 					EnumerateDevices();
 				}
 				return (m_aAvailableDevices);
 			}
+		}
+
+		/// <summary>
+		/// Searches for imagers again and replaces the set returned by AvailableDevices.
+		/// The new set is empty if no imager is found. Arrays obtained earlier are not changed.
+		/// </summary>
+		/// <returns>Array of available imagers</returns>
+		public static Device[] RefreshAvailableDevices()
+		{
+			EnumerateDevices(true);
+			return (m_aAvailableDevices);
 		}
 
 		/// <summary>
@@ -92,14 +103,22 @@
 		}
 
 		/// <summary>
-		/// Discovers/enumerates the available imagers on the device.
-		/// This set of available imagers remains the same for the component until the next call to this method.
+		/// Discovers/enumerates the available imagers on the device, unless this has been done already.
 		/// </summary>
 		internal static void EnumerateDevices()
 		{
+			EnumerateDevices(false);
+		}
+
+		/// <summary>
+		/// Discovers/enumerates the available imagers on the device.
+		/// </summary>
+		/// <param name="bForce">True to enumerate even if a set of imagers is already cached.</param>
+		private static void EnumerateDevices(bool bForce)
+		{
 			// A non-null cache, even an empty one, ends the call, so a failed or empty enumeration
-			// is never retried.
-			if(m_aAvailableDevices != null)
+			// is retried only when forced.
+			if(!bForce && m_aAvailableDevices != null)
 			{
 				return;
 			}
@@ -137,8 +156,10 @@
 			}
 
 			// With no imager, or after a failure, this leaves an empty array rather than null.
-			m_aAvailableDevices = new Device[clsArrayList.Count];
-			clsArrayList.CopyTo(m_aAvailableDevices, 0);
+			// The array is filled before it replaces the cached one.
+			Device[] aDevices = new Device[clsArrayList.Count];
+			clsArrayList.CopyTo(aDevices, 0);
+			m_aAvailableDevices = aDevices;
 
 		}
 	}
